GameController repeats itself in ways that make the championship flow hard to follow. The choice between a fade and a plain scene load is written out twice, once for events and once for the map, so a change to one can miss the other. The method that advances to the next event also reaches the map from two nested branches, and the static helpers spell out the long singleton path each time. Simplify this so each decision is made in one place. Players and callers must notice no difference: same scenes, same order of effects, same public members.

The part that needs most care is GotoNextScene. It increments currentEventIndex, resets the weapon reloads, and then decides between an event scene and the map. That decision is spread over nested branches: an outer bounds check with its own else, and inside it a daily challenge check that also calls GoToMap and returns. Two separate places therefore mean the same thing, that there is no event to play now, and a reader has to hold both in mind to know when the map appears.

Deeper in the same method sits a loop over eventScenes, and inside its match sits another branch that picks between SceneTransitioner.instance.FadeOutToScene and SceneManager.LoadScene. GoToMap contains that same branch again with the literal "Map" in place of the event's scene. The cause of the awkwardness is simply that loading a scene has no single home in this class, so every caller that wants a scene restates the preference for the fade and the fallback.

The remedy I choose is a private method, TransitionToScene, that takes a scene name and holds the fade-or-load choice. Both GotoNextScene and GoToMap call it. It stays private because the policy is internal to this controller, and nothing outside has asked for it. It is an instance method like its two callers, although it touches no instance state; making it static would work too but gains nothing here.

For the map decision I put the two reasons for not playing an event into a private question, HasEventToPlay. It answers false when currentEventIndex is at or past championship.events.Length, and otherwise consults the daily challenge rule. GotoNextScene then has one early exit to the map, and the rest of the method reads straight down. I consider joining both conditions into one long expression in the if, but the daily challenge call carries a comment that explains the -1, and that explanation sits better in a small method of its own.

The order inside that question matters. Today Course.LoadMedalOrAttemptsForEvent is reached only when the index is within bounds and the championship is a daily challenge. The new method keeps both conditions: the bounds check returns first, and the isDailyChallenge test short-circuits before the call. So an ordinary championship still never asks Course for anything here, and a daily challenge never asks about an event that does not exist.

Take a championship with two events and currentEventIndex at 1 when GotoNextScene is called. The increment makes it 2. Under the present lines 2 < 2 is false, so the else branch calls GoToMap. Under the new lines 2 >= 2 is true, HasEventToPlay returns false, and GoToMap is called from the early exit. EventController.introMode is left alone in both versions, since it is assigned only once an event is going to be played.

Now take the same championship with the index at 0 and the second event being Hurdles. The increment gives 1, which is within bounds. If this is a daily challenge and the lookup for index 1 gives -1, the present code goes to the map and returns, and so does the new code. If the championship is not a daily challenge, both set introMode, find the first eventScenes entry whose eventName is Hurdles, and load its scene, through the fade when a transitioner exists and through SceneManager otherwise.

For the lookup I turn the indexed loop into a foreach, because the index serves only to fetch the entry. I think about Array.Find, which would read shorter, but it brings a predicate and a null result to handle, and it fails with a different exception if the array itself is null. The foreach keeps the break on the first match and keeps the quiet outcome when nothing matches: no load happens, while the index has already moved on. The comment that records this remains true, so I keep it.

That quiet outcome is not just theoretical. The save tests give the controller an empty eventScenes array, and with such an array the loop body never runs in either form. It may be tempting to warn about a missing mapping while working here, but that would be a new behaviour, and this work is meant to leave behaviour alone.

SetChampionship is a private method whose whole body is one assignment to championship. In StartDecathlon it is called under the c != null check, and naming the assignment adds nothing to what the field name already says. I assign the field directly there and let the method go. Being private, it cannot have callers outside the class, so removing it is safe. The check itself stays, so passing no championship still keeps the one that was set before.

The static helpers have a smaller version of the same problem. IsInChampionship, RetryChosen and GetLevelModifier write SingletonOverScenes<GameController>.instance in full, twice over in the first two. The class inherits from that base, and WeaponManager already reads GameController.instance, so the inherited static member can be named simply as instance inside the class. It is the same member reached by a shorter name, and no cached copy is introduced, so Unity's bool check on a missing or destroyed controller behaves as it does now.

An example for those: with the controller present, isDecathlon true and a championship of level 3, as the horizontal bars tests set up, GetLevelModifier computes Mathf.Max(3 - 1, 0), which is 2, before and after. With level 1 it gives 0. With no controller, IsInChampionship stops at the first operand and returns false, and RetryChosen does nothing. HighJumpRules and RunningRules scale their qualifying goals from that modifier, so it is worth being strict that the numbers do not move.

I leave the crowd handling in GoToMap as it stands, after the load request. It would be wrong to draw it into the shared method, because then starting an event would also tell CrowdControl to leave one, which does not happen today. Keeping TransitionToScene limited to the load preserves that difference and the order, with ExitEvent still following the request for the map. Other uses of the long singleton form for different classes, such as WeaponManager and CrowdControl, also stay, since no inherited short name applies to them.

No public name, signature or serialized field changes, so other classes and scene data need nothing. A test worth having pins the boundaries of GotoNextScene: stepping past the last event asks for the map, a daily challenge event that reports -1 asks for the map without touching introMode, and an event with no mapping loads nothing while the index still advances. A second could check both ways of loading, with and without a transitioner, for an event and for the map, since those now depend on one shared method.

@@ -64,41 +64,34 @@
         currentEventIndex++;
         // Reloads are reset on every call, including when the call leads back to the map.
         SingletonOverScenes<WeaponManager>.instance.ResetReloads();
-        if (currentEventIndex < championship.events.Length)
+        if (!HasEventToPlay())
         {
-            // For daily challenges, a -1 from LoadMedalOrAttemptsForEvent for the next event sends
-            // the player to the map instead of loading the event.
-            if (championship.isDailyChallenge && Course.LoadMedalOrAttemptsForEvent(championship.id, currentEventIndex, true) == -1)
+            GoToMap();
+            return;
+        }
+        EventController.introMode = showTutorial ? EventController.IntroMode.Tutorial : EventController.IntroMode.GenericPanning;
+        var currentEventName = championship.events[currentEventIndex].eventName;
+        // The first eventScene with a matching name is loaded. If none matches, nothing loads,
+        // but the index has still moved on.
+        foreach (var eventScene in eventScenes)
+        {
+            if (eventScene.eventName == currentEventName)
             {
-                GoToMap();
-                return;
-            }
-            EventController.introMode = showTutorial ? EventController.IntroMode.Tutorial : EventController.IntroMode.GenericPanning;
-            var currentEvent = championship.events[currentEventIndex];
-            var currentEventName = currentEvent.eventName;
-            // The first eventScene with a matching name is loaded. If none matches, nothing loads,
-            // but the index has still moved on.
-            for (int i = 0; i < eventScenes.Length; i++)
-            {
-                var eventScene = eventScenes[i];
-                if(eventScene.eventName == currentEventName)
-                {
-                    if (SceneTransitioner.instance)
-                    {
-                        SceneTransitioner.instance.FadeOutToScene(eventScene.scene);
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene(eventScene.scene);
-                    }
-                    break;
-                }
+                TransitionToScene(eventScene.scene);
+                break;
             }
         }
-        else
+    }
+ 
+    private bool HasEventToPlay()
+    {
+        if (currentEventIndex >= championship.events.Length)
         {
-            GoToMap();
+            return false;
         }
+        // For daily challenges, a -1 from LoadMedalOrAttemptsForEvent means the event at the
+        // current index is not to be loaded.
+        return !championship.isDailyChallenge || Course.LoadMedalOrAttemptsForEvent(championship.id, currentEventIndex, true) != -1;
     }
  
     public void StartDecathlon(Championship c = null, int eventIndex = 0)
@@ -107,7 +100,7 @@
         // assigned.
         if (c != null)
         {
-            SetChampionship(c);
+            championship = c;
         }
         isDecathlon = true;
         // Example: eventIndex 2 stores 1 here, and GotoNextScene raises it to 2 before loading
@@ -134,24 +127,25 @@
     {
         // Unity's object bool check makes this false when no controller exists or it was
         // destroyed.
-        return SingletonOverScenes<GameController>.instance && SingletonOverScenes<GameController>.instance.isDecathlon;
+        return instance && instance.isDecathlon;
     }
  
-    private void SetChampionship(Championship c)
+    private void TransitionToScene(string scene)
     {
-        championship = c;
+        // A fade is preferred. Without a SceneTransitioner the scene is loaded directly.
+        if (SceneTransitioner.instance)
+        {
+            SceneTransitioner.instance.FadeOutToScene(scene);
+        }
+        else
+        {
+            SceneManager.LoadScene(scene);
+        }
     }
  
     public void GoToMap()
     {
-        if (SceneTransitioner.instance)
-        {
-            SceneTransitioner.instance.FadeOutToScene("Map");
-        }
-        else
-        {
-            SceneManager.LoadScene("Map");
-        }
+        TransitionToScene("Map");
         // The crowd leaves its event right after the map load is requested.
         if (SingletonOverScenes<CrowdControl>.instance)
         {
@@ -161,8 +155,8 @@
  
     public static void RetryChosen()
     {
-        if (SingletonOverScenes<GameController>.instance)
-            SingletonOverScenes<GameController>.instance.retries++;
+        if (instance)
+            instance.retries++;
     }
  
     public static float GetLevelModifier()
@@ -171,7 +165,7 @@
         {
             // Levels at or below 1 give 0 and level 3 gives 2. Outside a championship it is always
             // 0.
-            return Mathf.Max(SingletonOverScenes<GameController>.instance.championship.level - 1, 0);
+            return Mathf.Max(instance.championship.level - 1, 0);
         }
         return 0;
     }
